Unchecking a node in the subscriptions window always shows the same prompt, "RT Data will be unsubscribed", whatever was unchecked. That wording says nothing about which subscriptions are affected. Unchecking a namespace node silently covers every leaf filed under its fields, and snapshot and Greeks entries get the same realtime wording. The user has to agree without knowing what will actually be dropped. The confirmation should list the subscriptions that a Yes will send for unsubscribing. Long lists should be cut short with a count of the remainder so the dialog stays usable. When nothing is found, the prompt should read as it does today.

Today `_tvSubscriptions_AfterCheck` returns at once for a checked node. For an unchecked node it first shows a Yes/No box with the fixed text "RT Data will be unsubscribed" and only then collects Tag strings. A childless node contributes its own Tag. A node with children contributes the Tags of its children and grandchildren. The resulting `namespacesToUnsubscribe` goes to `_unsubscribe`. The order is the root of the problem: when the user answers, the handler does not yet know what it is about to send, so it cannot tell the user either.

The gap matters most for grouping nodes. Unchecking namespace node B, which has field C under it and leaves Realtime_A_B_C and Realtime_A_B_C_D beneath that, sends both dotted Tags, X.A_B_C.Realtime and X.A_B_C_D.Realtime. Yet the prompt reads exactly as it does for a single leaf. The node text also hides the exchange. That only appears in the Tag, so showing the Tags tells the user more than the tree does.

Nothing in the gathering loop depends on the user's answer. It only reads `Nodes` and `Tag`, so it can simply run before the prompt. I keep the loop where it is. The MessageBox block moves from the top of the handler to just before the `_unsubscribe?.Invoke` call, and its text comes from the gathered list. The No branch stays identical: it re-checks the node and returns, which re-enters the handler and exits through the `e.Node.Checked` guard. No tags are sent in that case, just as now. On Yes, the same list reaches `_unsubscribe`, including the empty-list case that the existing comment documents. So the callback, which the NimbleClient wires to `UnsubscribeInternal`, receives the same data it does today.

I considered pulling the gathering loop out into its own method so the handler reads more cleanly. Doing so would relocate a large amount of untouched logic just to reorder it, and the loop already sits in the right method. A small static helper, `BuildUnsubscribeMessage`, builds the text. It keeps string formatting out of the event handler, and a test can call it without raising UI events.

The message format keeps the existing wording as the first line. When the list is empty, the helper returns exactly "RT Data will be unsubscribed", unchanged. That can happen for a node whose only children are untagged, though ClearEmptyParents normally prunes those. When the list has entries, a colon is appended and each Tag follows on its own line. I deliberately do not rewrite the "RT Data" wording to distinguish snapshot from Greeks. The listed Tags already end in or contain Realtime, Snapshot or Greeks, which makes the kind explicit. Changing the header as well would alter a text users already recognise.

A namespace with many instruments could produce dozens of lines, and a MessageBox taller than the screen hides its buttons. So the list is capped by a private constant, `MaxListedSubscriptions`, set to 15. Beyond the cap, one extra line "...and N more" shows how many were left out. With 20 tags, the first 15 appear and the last line reads "...and 5 more". With exactly 15 tags, all 15 appear and no summary line follows, because the check is a strict greater-than. I use `Take` from LINQ, which the file already imports. The helper also needs a `StringBuilder`, so `System.Text` joins the usings.

Two examples make this concrete. For an unchecked root leaf Greeks_T with Tag X.T.Greeks, the prompt now reads "RT Data will be unsubscribed:" followed by a line "X.T.Greeks", where before it was the bare sentence. For namespace B above, the prompt gets the header plus the lines X.A_B_C.Realtime and X.A_B_C_D.Realtime. Yes sends those two strings, as it does today.

One edge case comes from the new order. MessageBox.Show pumps messages, so an Add or Remove marshalled through Invoke from another thread can run while the dialog is open. Before, the tags were read after the answer and would reflect such a change. Now they reflect the tree at the moment of the uncheck, which is what the user is shown and confirms. I think that is the more honest behaviour: the user agrees to a specific list and that list is sent. If a listed leaf has vanished in the meantime, the unsubscribe callback probably tolerates an already-gone subscription, but that still has to be checked in the client.

Comments that the reorder would make false need updating. The handler's summary says the user confirms first, so it now says the subscriptions are gathered and listed before the question. The gathering comment gains a note that collection happens ahead of the prompt. The "list is sent even if empty" comment stays true. A test should call the helper with an empty list and expect the unchanged sentence. It should call it with two tags and expect the colon header plus one tag per line. It should call it with 16 tags and expect 15 listed lines and "...and 1 more".

@@ -13,6 +13,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using DataStream = syraVik.DataStream;
 
@@ -39,6 +40,11 @@
         public const string Realtime = "Realtime";
         public const string Snapshot = "Snapshot";
         public const string Greeks = "Greeks";
+        /// <summary>
+        /// Most subscription strings listed one per line in the unsubscribe confirmation; any
+        /// beyond this are summarised as a count so the message box stays on screen.
+        /// </summary>
+        private const int MaxListedSubscriptions = 15;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TreeView _tvSubscriptions;
@@ -353,8 +359,9 @@
         }
 
         /// <summary>
-        /// Acts only on an uncheck. The user confirms; on No the box is checked again, which
-        /// re-enters this handler and returns early because the node is now checked.
+        /// Acts only on an uncheck. The subscriptions under the node are gathered first and
+        /// listed in the confirmation; on No the box is checked again, which re-enters this
+        /// handler and returns early because the node is now checked.
         /// </summary>
         private void _tvSubscriptions_AfterCheck(object sender, TreeViewEventArgs e)
         {
@@ -363,17 +370,10 @@
                 return;
             }
 
-            if (MessageBox.Show
-                    (@"RT Data will be unsubscribed",
-                    "Attention", MessageBoxButtons.YesNo) == DialogResult.No)
-            {
-                e.Node.Checked = true;
-                return;
-            }
-
             // Takes the node's own Tag if it has no children, otherwise the Tags of its children
-            // and grandchildren: unchecking namespace B gathers every leaf under its fields. This
-            // handler removes no nodes itself.
+            // and grandchildren: unchecking namespace B gathers every leaf under its fields. The
+            // tags are gathered before asking so the prompt can show them. This handler removes
+            // no nodes itself.
             var namespacesToUnsubscribe = new List<string>();
 
             var currentNode = e.Node;
@@ -410,6 +410,14 @@
                 }
             }
 
+            if (MessageBox.Show
+                    (BuildUnsubscribeMessage(namespacesToUnsubscribe),
+                    "Attention", MessageBoxButtons.YesNo) == DialogResult.No)
+            {
+                e.Node.Checked = true;
+                return;
+            }
+
             // The list is sent even if no tags were found, in which case it is empty.
             _unsubscribe?.Invoke(namespacesToUnsubscribe);
         }
@@ -420,6 +428,34 @@
         private void Subscriptions_ResizeEnd(object sender, EventArgs e)
         {
             EnableMenuItem(GetSystemMenu(Handle, false), ScClose, MfBycommand | MfDisabled);
+        }
+
+        /// <summary>
+        /// Builds the unsubscribe confirmation text. With no tags it is the plain warning; otherwise
+        /// each tag follows on its own line, up to MaxListedSubscriptions, and any remainder is
+        /// given as a count.
+        /// </summary>
+        private static string BuildUnsubscribeMessage(List<string> namespacesToUnsubscribe)
+        {
+            if (namespacesToUnsubscribe.Count == 0)
+            {
+                return @"RT Data will be unsubscribed";
+            }
+
+            var message = new StringBuilder(@"RT Data will be unsubscribed:");
+
+            foreach (var tag in namespacesToUnsubscribe.Take(MaxListedSubscriptions))
+            {
+                message.AppendLine().Append(tag);
+            }
+
+            if (namespacesToUnsubscribe.Count > MaxListedSubscriptions)
+            {
+                message.AppendLine()
+                       .Append($"...and {namespacesToUnsubscribe.Count - MaxListedSubscriptions} more");
+            }
+
+            return message.ToString();
         }
 
         protected override void Dispose(bool disposing)
